The salon's accessory tests barely look at render layers. The opening test's comment says the hair clip gets a layer of its own, but nothing checks it. Nothing checks that thrown glasses never take a layer, or that a cut which drops the hat gives its layer back. The overflow test covers only the first accessory past the limit. Nothing covers an accessory that misses the character. Layer bookkeeping is easy to leak, so these cases should be pinned down: layers taken, kept distinct, freed on a fall, and left alone on a miss.

The file drives the salon as a player would, and its accessory tests already touch the character's layered renderer in two places. The hat's z position is compared with its layerOrder.renderZOffset after it settles. The fifty-first test compares GetTopLayerCount() on the character's layeredRenderer with CharacterAccessories.maxAccessories once the oldest necklace has fallen. Everything else about layers is left to the comments. The opening test promises that the hat rides its strand "with a layer of its own, and so does a hair clip", yet for the clip it only asserts placed and a non-null hairObjectToFollow.

The cases that would catch a leak go untested. A thrown accessory must never take a layer. A fall caused by a cut must free the layer. A second overflow in a row must keep the count at the limit. An accessory that lands nowhere must leave the count alone. A manager that forgets to free a layer when the hair drops an accessory would still pass every check in the file. The same goes for one that hands two accessories the same render offset.

I keep this to the file's own job and change only the tests. First I add a small helper next to Heard that reads the character's top layer count. The expression is already used in the overflow test, and the helper keeps the new assertions short. Its comment says what the count stands for in these tests, one layer per placed accessory, which is how the overflow test already treats it.

In the opening test I capture the count before anything is dropped. I cannot assume it starts at zero in the salon, so every later check is a delta against that baseline. Once the hat is in the character's list, the count is the baseline plus one. Once the clip is placed, it is the baseline plus two. The clip's renderZOffset must also differ from the hat's. After thirty frames the clip's z must match its own offset, in the same form the hat's check already takes, to three places. That makes the existing comment true as checked code rather than a description.

For the glasses the count must still be the baseline plus two right after the fast throw, while they are falling and unplaced, and they must not be in the character's list. The test already runs 120 frames and checks they are gone. The new assertion sits before that, while the object still exists.

The cut needs the most care. The hat's strand is cut between its root and its second point, and the test then asserts that hair.accessories is empty. That means everything the strand carried has dropped. The clip was placed on the tallest strand at its ninth point. Whether the hat follows that same strand depends on where the drop landed, so I do not assume either way. Just before the cut I record whether the clip follows the hat's hair. After the cut, the expected count is the baseline if both rode that strand, or the baseline plus one if the clip hangs elsewhere. The clip's falling flag must equal that same recorded bool. The existing Assert.Empty guarantees this is consistent: a clip on that strand cannot survive the cut.

Take an example. Say the baseline is 0 and the clip follows a different strand than the hat. Today the test passes whatever the count is after the cut. With the new lines the count must be 1 and clip.falling must be false. If the manager forgot to release the hat's layer, the count would stay at 2 and the test would fail. If the clip and the hat share the strand, the expected count is 0 and clip.falling must be true.

The overflow test places maxAccessories + 1 necklaces through InstantiateAccessory and TryPlaceAccessoryOnCharacter. It ends by checking that placed[1] is still placed. I extend it in three steps. First, the fifty survivors in placed[1] onward must have fifty distinct render offsets. Second, I place one more necklace the same way, at the body collider's position. placed[1] must now fall and leave the list, the new one must be in it, and both the accessory count and the top layer count must stay at the limit. Third, after 120 frames placed[1] is destroyed and placed[2] is still placed. The survivors from placed[2] onward plus the extra one must again carry fifty distinct offsets. So a second overflow does not hand the new accessory an offset that a living one still holds.

With the limit at fifty, the second overflow works out like this. Before the extra placement, placed[1] through placed[50] are live: fifty accessories and fifty layers. After it, placed[1] is falling and placed[2] through placed[50] plus the extra are live: still fifty of each. The distinct count over those fifty offsets must be fifty. A recycling bug that gave the extra an offset a live accessory still held would show up as forty-nine.

Last, a new test covers a miss. In the clothes test a dress dragged slowly to (900, 650) falls unworn, so I drag a necklace from the box to the same point over 60 frames. It must be falling and unplaced, not in the character's list, and the accessory count and layer count must be unchanged. The box must still hold its own necklace, checked as the opening test checks the hat. After 120 frames the thrown one must be gone. Then I instantiate another necklace from the box item's prefab and move it well off to the side of the body collider, 20 units along x. TryPlaceAccessoryOnCharacter must return false, the necklace must stay unplaced and out of the list, and neither count may move.

I considered two alternatives. Checking which render offset a replacement gets, in front of or behind the others, would tie the tests to an ordering that nothing in the file shows. Asserting on the necklace's z while it is parented to the body would also rest on behaviour nothing here shows. Distinctness and counts are what the existing comments promise, so I check those and nothing more.

No existing assertion is dropped or loosened. The opening test keeps its glasses-gone and errors checks. The overflow test keeps its placed[0] checks before the new part begins. Only the opening test's header comment changes, to say that the cut frees the hat's layer and that the thrown glasses never take one.

These tests pin down four things that are only comments today: a placed accessory takes exactly one layer; two placed accessories never share an offset; a fall from a cut or from overflow frees the layer, including twice in a row; and a throw or a failed placement takes none.

@@ -92,6 +92,12 @@
 		return SimplyAudio.Instance.GetComponentsInChildren<AudioSource>().Any(source => source.isPlaying && source.clip.name == clip);
 	}
 
+	// The layers the character's renderer holds on top: one per accessory placed on it.
+	static int Layers(Character character)
+	{
+		return character.layeredRenderer.GetTopLayerCount();
+	}
+
 	static Hair TallestStrand(Character character)
 	{
 		return character.characterHairs.hairs.Where(hair => hair.locationType == HairLocationType.HeadHair)
@@ -100,7 +106,7 @@
 
 	// Taken from the box and dropped slowly over the hair, the hat rides its strand with a
 	// layer of its own, and so does a hair clip; the glasses thrown fast fall off the screen and are
-	// gone; a cut below the hat drops it too.
+	// gone without ever taking a layer; a cut below the hat drops it too and frees its layer.
 	[Fact]
 	public void AnAccessoryDroppedOnTheHairFollowsItsStrandAndAThrownOneFallsAway()
 	{
@@ -108,11 +114,13 @@
 		Character character = game.characterManager.characterInstance;
 		ToStation(StationType.Accessories);
 		Hair strand = TallestStrand(character);
+		int layers = Layers(character);
 		Accessory hat = DropOn("Hat", strand.transform.TransformPoint(strand.customLineRenderer.points[14].position));
 		Assert.True(hat.placed);
 		Assert.NotSame(hat, Item("Hat"));
 		Assert.NotNull(hat.hairObjectToFollow);
 		Assert.Contains(hat, character.characterAccessories.accessories);
+		Assert.Equal(layers + 1, Layers(character));
 		Host.RunFrames(30);
 		Hair hair = hat.hairObjectToFollow;
 		Vector3 follow = hair.customLineRenderer.transform.TransformPoint(hair.customLineRenderer.points[hat.pointIndex].position + hat.positionOffset);
@@ -122,10 +130,18 @@
 		Accessory clip = DropOn("HairClip", strand.transform.TransformPoint(strand.customLineRenderer.points[8].position));
 		Assert.True(clip.placed);
 		Assert.NotNull(clip.hairObjectToFollow);
+		// The clip's layer is its own, never the hat's.
+		Assert.Equal(layers + 2, Layers(character));
+		Assert.NotEqual(hat.layerOrder.renderZOffset, clip.layerOrder.renderZOffset, 3);
+		Host.RunFrames(30);
+		Assert.Equal(clip.layerOrder.renderZOffset, clip.transform.position.z, 3);
 
 		Accessory glasses = Take("Glasses", new Vector2(600f, 700f), 4);
 		Assert.True(glasses.falling);
 		Assert.False(glasses.placed);
+		// Thrown, it never took a layer.
+		Assert.Equal(layers + 2, Layers(character));
+		Assert.DoesNotContain(glasses, character.characterAccessories.accessories);
 		Host.RunFrames(120);
 		Assert.True(glasses == null);
 
@@ -133,10 +149,14 @@
 		CharacterHairs.WaitForHairJob();
 		Vector3 root = hair.trans.TransformPoint(hair.p[0]), next = hair.trans.TransformPoint(hair.p[1]);
 		Vector3 across = Vector3.Cross(next - root, Vector3.forward).normalized * 0.2f;
+		bool clipOnHair = clip.hairObjectToFollow == hair;
 		Assert.True(ToolCut.Cut((root + next) * 0.5f + across, (root + next) * 0.5f - across, 1f / 60f, hair));
 		Assert.True(hat.falling);
 		Assert.DoesNotContain(hat, character.characterAccessories.accessories);
 		Assert.Empty(hair.accessories);
+		// The hat's layer is freed; the clip drops and frees its own only if it rode the same strand.
+		Assert.Equal(clipOnHair ? layers : layers + 1, Layers(character));
+		Assert.Equal(clipOnHair, clip.falling);
 
 		// Unset, the manager's frame (the engine's too, were it enabled) runs on empty lists.
 		int errors = 0;
@@ -416,5 +436,51 @@
 		Host.RunFrames(120);
 		Assert.True(placed[0] == null);
 		Assert.True(placed[1] != null && placed[1].placed);
+		Assert.Equal(CharacterAccessories.maxAccessories, placed.Skip(1).Select(a => a.layerOrder.renderZOffset).Distinct().Count());
+
+		// One more drops the next oldest; the count stays at the limit and no two layers are shared.
+		Accessory extra = game.accessoryManager.InstantiateAccessory(prefab);
+		extra.transform.position = accessories.bodyCollider.transform.position;
+		Assert.True(game.accessoryManager.TryPlaceAccessoryOnCharacter(extra));
+		Assert.True(placed[1].falling);
+		Assert.DoesNotContain(placed[1], accessories.accessories);
+		Assert.Contains(extra, accessories.accessories);
+		Assert.Equal(CharacterAccessories.maxAccessories, accessories.accessoriesCount);
+		Assert.Equal(CharacterAccessories.maxAccessories, game.characterManager.characterInstance.layeredRenderer.GetTopLayerCount());
+		Host.RunFrames(120);
+		Assert.True(placed[1] == null);
+		Assert.True(placed[2] != null && placed[2].placed);
+		Assert.Equal(CharacterAccessories.maxAccessories,
+			placed.Skip(2).Concat(new[] { extra }).Select(a => a.layerOrder.renderZOffset).Distinct().Count());
+	}
+
+	// A necklace dropped away from the character falls without taking a layer and is gone once
+	// off screen; one the manager cannot seat on any collider stays off the character's lists.
+	[Fact]
+	public void AnAccessoryThatMissesTheCharacterTakesNoLayer()
+	{
+		Game game = Salon();
+		Character character = game.characterManager.characterInstance;
+		CharacterAccessories accessories = character.characterAccessories;
+		ToStation(StationType.Accessories);
+		int layers = Layers(character), count = accessories.accessoriesCount;
+
+		Accessory necklace = Take("Necklace", new Vector2(900f, 650f), 60);
+		Assert.True(necklace.falling && !necklace.placed);
+		Assert.DoesNotContain(necklace, accessories.accessories);
+		Assert.Equal(count, accessories.accessoriesCount);
+		Assert.Equal(layers, Layers(character));
+		// The box keeps its own.
+		Assert.NotSame(necklace, Item("Necklace"));
+		Host.RunFrames(120);
+		Assert.True(necklace == null);
+
+		Accessory far = game.accessoryManager.InstantiateAccessory(Item("Necklace").accessoryPrefab);
+		far.transform.position = accessories.bodyCollider.transform.position + new Vector3(20f, 0f, 0f);
+		Assert.False(game.accessoryManager.TryPlaceAccessoryOnCharacter(far));
+		Assert.False(far.placed);
+		Assert.DoesNotContain(far, accessories.accessories);
+		Assert.Equal(count, accessories.accessoriesCount);
+		Assert.Equal(layers, Layers(character));
 	}
 }
